The dialog tests can hang instead of failing. The step that answers a dialog runs from a timer, so if it throws, for example because the cancel button has been renamed, nothing closes the dialog and the call that opened it never returns. A step that throws should close the dialog and fail its test with the original exception. Splash, cancel and message box checks also share one test, so the first failure hides the rest; each should report on its own. The yes/no box should be checked for both answers, since only No is covered today.

Two of the three dialog checks lean on OnShown, which starts a 300 ms Timer, stops it on the first tick and hands the last open form to press. The calls under test, dlg.ShowDialog() and MsgBox.ShowYesNo, block the test method until the dialog closes. So the only thing that lets the test go on is press doing its work to the end.

That is the weak point. Suppose the cancel button no longer carries the text 取消. Then First finds no match and throws InvalidOperationException inside the tick handler, after t.Stop() has already run. The exception surfaces in the message loop, not in the test method, and what the framework does with it there depends on its unhandled exception mode; it may well put up a box of its own. Either way nobody sets a DialogResult, no further tick comes, and ShowDialog stays blocked. The same goes for the message box: if the msgbox_text field is renamed, GetField returns null, GetValue throws NullReferenceException, and the line that sets DialogResult.No is never reached. A plain mismatch turns into a run that waits for an outside limit and says nothing useful.

I want the helper to own the whole exchange: open the dialog, press, and report. If it only starts a timer, as OnShown does, it has no place from which to raise a failure in the test method. So Answer takes the blocking call as a Func<DialogResult> along with press, catches whatever press throws, sets DialogResult.Abort on the form so the modal loop ends, and rethrows once show has returned. A try/catch in each press lambda would also work, but every case would have to repeat it and remember to check afterwards. I rethrow through ExceptionDispatchInfo because it keeps the exception's type and its original stack trace, which points at the line in press that broke.

The choice of form needs care too. Today the tick calls Last() on the open forms, which throws if none is up after 300 ms, and the timer is stopped by then. With Answer the timer starts before show is called, also for SmartDialog, whose timer currently starts from its Shown event. So the tick has to tolerate being early: it takes the last visible form, and if there is none it returns with the timer still running and looks again 300 ms later. Once it has a form it stops the timer before pressing, so press runs only once. The using block disposes the timer when show returns or throws.

With the renamed button as input, the present code throws in the tick and leaves ShowDialog waiting. With Answer, the exception is stored, the form gets Abort, ShowDialog returns, and the test fails with InvalidOperationException. The Abort value itself never reaches an assertion, because the rethrow comes before the return.

One case stays open. If press returns normally but the dialog does not close, say because the button's click handler does nothing, the call still blocks. Checking the form's DialogResult straight after press would catch that, but it assumes the dialog closes synchronously, which I would have to check for SmartDialog first. I leave it out so as not to introduce a false failure.

The second problem is that all three dialogs sit in one fact, so a wrong splash label stops the method before the cancel button or the message box is even tried. I split it into one test per dialog and keep every existing assertion. The message box part sets MsgBox.Title itself, so it needs nothing from the other two.

The yes/no check then becomes a theory. At present the form is given No and No is expected, so a ShowYesNo that always returned DialogResult.No would pass. With Yes as a second case the same broken method gives No where Yes is expected, and that case fails. Caption and formatted text are checked for both answers, with the same strings as now.

The new behaviour of the helper deserves its own test, because otherwise it only shows when something else is broken. I open a plain Form through Answer with a press that throws an InvalidOperationException saying "stop", and assert that this exception comes out with that message. A plain Form keeps the test independent of the program's own dialogs. If the closing step were ever lost, this test would hang, which is at least a direct pointer to the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Talderex.Forms;
 using Xunit;
@@ -10,16 +11,43 @@
     // Needs a display: CI runs the tests under xvfb-run.
     public class FormsTests
     {
-        // Runs press on a timer tick once the next dialog is up.
-        static void OnShown(Action<Form> press)
+        // Runs show, which blocks on a dialog, and runs press on a timer tick once that dialog is up.
+        // If press throws, the dialog is closed and the exception is rethrown here, so the test fails instead of hanging.
+        static DialogResult Answer(Func<DialogResult> show, Action<Form> press)
         {
-            var t = new Timer { Interval = 300 };
-            t.Tick += delegate { t.Stop(); press(Application.OpenForms.Cast<Form>().Last()); };
-            t.Start();
+            Exception failure = null;
+            DialogResult result;
+            using (var t = new Timer { Interval = 300 })
+            {
+                t.Tick += delegate
+                {
+                    var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
+                    if (f == null) return;    // not up yet, look again on the next tick
+                    t.Stop();
+                    try { press(f); }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        f.DialogResult = DialogResult.Abort;
+                    }
+                };
+                t.Start();
+                result = show();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         [Fact]
-        public void Dialogs_show_status_and_return_results()
+        public void Answer_closes_the_dialog_when_press_throws()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                Answer(() => new Form().ShowDialog(), f => { throw new InvalidOperationException("stop"); }));
+            Assert.Equal("stop", ex.Message);
+        }
+
+        [Fact]
+        public void SplashBox_shows_status_and_returns_the_exception()
         {
             // SplashBox: the worker's status reaches the label; its exception comes back from Work.
             string shown = null;
@@ -31,22 +59,31 @@
             });
             Assert.Equal("步骤 2/3", shown);
             Assert.Equal("stop", ex.Message);
+        }
 
+        [Fact]
+        public void SmartDialog_cancel_button_returns_Cancel()
+        {
             // SmartDialog: its cancel button closes it with Cancel.
             var dlg = new SmartDialog();
-            dlg.Shown += delegate { OnShown(f => f.Controls[1].Controls.Cast<Button>().First(b => b.Text == "取消").PerformClick()); };
-            Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+            Assert.Equal(DialogResult.Cancel, Answer(() => dlg.ShowDialog(),
+                f => f.Controls[1].Controls.Cast<Button>().First(b => b.Text == "取消").PerformClick()));
+        }
 
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void MsgBox_shows_text_and_returns_the_answer(DialogResult answer)
+        {
             // MsgBox: caption and formatted text shown, answer returned.
             string caption = null, text = null;
             MsgBox.Title = "Talderex";
-            OnShown(f =>
+            Assert.Equal(answer, Answer(() => MsgBox.ShowYesNo("保存 {0} 件货品?", 2), f =>
             {
                 caption = f.Text;
                 text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                f.DialogResult = DialogResult.No;
-            });
-            Assert.Equal(DialogResult.No, MsgBox.ShowYesNo("保存 {0} 件货品?", 2));
+                f.DialogResult = answer;
+            }));
             Assert.Equal("Talderex", caption);
             Assert.Equal("保存 2 件货品?", text);
         }
